The blacklist panel has no dependable row order. The table is set to custom sorting, but this class never gives it a comparison, so ordering probably falls back to the order in which row objects happen to exist. Refresh hands rows out by position, so rows swap players. AddBlack always appends at the bottom. A cid that appears twice in the list, or one that AddBlack receives again, throws from the dictionary. I want the most recently blocked player on top, with ties in a fixed order, and the same order after every refresh, add or delete. Each player should have exactly one row.

Today the panel configures its table in OnInitUI with rewardTable.sorting = UITable.Sorting.Custom. The comment there says the rows' object names are set from addTime in SetData. SetData does set parent.name to 10000000000 minus addTime, so a later add gives a smaller string. Nothing in this class ever tells the table how to compare two rows, though. As far as I know NGUI's custom mode sorts only through the table's onCustomSort delegate. If none is assigned, which is probably the case here, the children stay in whatever order the table finds them. The object names are then decoration that alphabetic sorting would use, and custom sorting ignores them.

The actual order therefore comes from how rows are created and reused. Refresh copies the dictionary's values into friendRefreshProxyList, clears the dictionary and walks FriendMgr.blackList. Each entry takes the next old row by index, and entries beyond the old count go through AddBlack. AddBlack clones blackTemp under the table, so a new row lands after the existing ones. When a block succeeds, the window calls AddBlack(packet.info), and the newest player appears at the bottom. Over a mix of refreshes, deletes and adds, the order drifts away from anything the player could predict.

Reuse by position has a second cost: rows change owners. Suppose the old map holds cid 5 on row X and cid 7 on row Y, and blackList becomes [cid 7, cid 11]. Row X is rebound to cid 7 and row Y to cid 11, even though row Y already showed cid 7. Every row is rebound, and the avatar group is rebuilt for players who did not change.

The third weakness is in the dictionary itself. Its comment already admits that Dictionary.Add throws if the same cid appears twice in blackList. In Refresh that exception escapes partway through the loop. Rows already bound stay in the map, the surplus rows are never destroyed, and repositionNow and UpdateScrollbars are skipped. AddBlack has the same problem when it gets a cid that already has a row. It clones a second row and then throws from blackProxyList.Add, which leaves an orphan row in the table that nothing tracks.

One fix the code seems to suggest is switching the table to alphabetic sorting and relying on the names. I do not want to lean on that. The scheme only orders correctly while every name has the same number of digits. A zero or missing addTime gives an eleven-character name that compares wrongly as a string. Equal add times would also leave ties to whatever the string compare and the table's traversal produce. A real comparison over the row data avoids all of that, so I assign rewardTable.onCustomSort = CompareRows in OnInitUI and keep the sorting mode as Custom.

For CompareRows to work from a Transform, each row has to expose what it is sorted by. BlackInfoProxy gains an addTime field, set in SetData next to cid, plus read-only Cid and AddTime properties. The comparison orders by AddTime descending and breaks ties by Cid ascending, so two players blocked in the same second always appear in the same order. A small FindRow helper maps a table child back to its proxy by scanning blackProxyList. The list is capped by a configured count, so a linear scan per comparison is cheap, and a second dictionary keyed by transform would only be another structure to keep in step. A child that is not a known row, such as one still being torn down, sorts after all real rows and by name among its own kind, so the comparison stays consistent.

Refresh becomes a reconciliation by cid. It moves the old map aside and starts a fresh one. On the walk over blackList, a cid seen before is skipped through a HashSet, so only the first entry for a player counts. A cid that already had a row keeps that row, gets SetData again and is removed from the old map. Cids without a row are collected. Rows whose players left the list are then handed to the collected entries in turn, new rows are cloned through AddBlack only when those run out, and whatever is still left over is destroyed. The comments 刷新 and 多余的删除 keep their meaning. The existing repositionNow and UpdateScrollbars(true) after the loops stay as they are, and the reposition is what makes the table apply CompareRows.

AddBlack gets a check at the top. If blackProxyList already has the cid, it calls SetData on that row so the name and add time are current, asks for a reposition and returns. It never clones a second row for the same player. Refresh calls AddBlack only for cids it has not registered yet, so that path still clones as before. The window's AddBlack(packet.info) call compiles and behaves the same for a new player. The only caller-visible difference is that a repeated cid updates the existing row instead of throwing.

DelBlack needs no change. It already destroys the row, removes the key and sets repositionNow, and the comparison then closes the gap in the correct order. The OnAddBlackClick checks, the limit notice and the text that is sent stay exactly as they are.

Take blackList as A (cid 5, addTime 1600000000) followed by B (cid 7, addTime 1700000000). Today the first Refresh clones A and then B, so the table probably shows A above B. With the new comparison, B comes first because 1700000000 is greater than 1600000000, matching the direction the names "8300000000" and "8400000000" were meant to express. If C (cid 9, addTime 1800000000) then arrives through AddBlack, today it sits under B. With the new code it sits on top.

For the reuse example above, with old rows X for cid 5 and Y for cid 7 and a new list of cid 7 and cid 11, row Y keeps cid 7 and row X, freed by cid 5 leaving, is rebound to cid 11. Nothing is cloned or destroyed, and the table shows cid 11 and cid 7 in whichever order their add times give. For a list of [B, B], the current code throws at the second Add. The new code produces one row for cid 7 and finishes normally, including the scrollbar update.

Several comments become false and have to be rewritten. The header says Refresh reuses rows in order. The dictionary comment says Add throws on a repeated cid. The OnInitUI comment ties sorting to object names. The SetData comment presents the name as the ordering mechanism. I keep the name assignment itself so rows still read sensibly in the hierarchy, and its comment now says that the table orders through CompareRows.

A test should pin down several things. Rows come out newest added first. Equal add times are ordered by cid. A refresh that keeps a cid keeps the same row object for it, and freed rows are reused before any cloning. A repeated cid in blackList, or a repeated AddBlack, leaves exactly one row and raises nothing. DelBlack followed by a reposition keeps the remaining order intact.

@@ -1,8 +1,10 @@
 /*
  * Builds the blacklist panel. BlackInfoProxy is one row showing a blocked player's avatar, level
  * and name, with remove and inspect buttons. BlackListProxy keeps these rows in step with
- * FriendMgr.blackList: Refresh reuses rows in order, clones the template for extra entries and
- * destroys surplus ones, and rows are keyed by cid for DelBlack. The add field checks a name
+ * FriendMgr.blackList: Refresh keeps the row of every cid that is still listed, reuses leftover
+ * rows for new entries, clones the template for extra entries and destroys surplus ones. Each cid
+ * has one row, keyed by cid for DelBlack, and the table orders rows newest added first, ties by
+ * cid. The add field checks a name
  * against the player's own name, the existing blacklist and a configured count limit before asking
  * FriendMgr to add it.
  */
@@ -16,6 +18,11 @@
     /// </summary>
     private long cid;
 
+    /// <summary>
+    /// Time the shown player was added to the blacklist; rows are ordered by it.
+    /// </summary>
+    private long addTime;
+
     private UIButton btnDelete;
     private UIButton btnCheck;
 
@@ -24,6 +31,16 @@
     private ArenaInfo playerInfo;
 
     private UIPlayerGroup playerGroup = new UIPlayerGroup();
+
+    public long Cid
+    {
+        get { return cid; }
+    }
+
+    public long AddTime
+    {
+        get { return addTime; }
+    }
 
     public override void InitGroup(GameObject _parent)
     {
@@ -47,9 +64,11 @@
         playerGroup.groupButton.onClick.Clear();
         lblInfo.text = string.Format("Lv.{0} {1}", _info.teamLevel, _info.name);
         cid = _info.cid;
-
-        // Names the row 10000000000 minus addTime, so a later addTime gives a smaller number. For
-        // example, addTime 1600000000 gives "8400000000" and 1700000000 gives "8300000000".
+        addTime = _info.addTime;
+
+        // Names the row 10000000000 minus addTime so it still reads newest-first in the hierarchy,
+        // for example addTime 1600000000 gives "8400000000" and 1700000000 gives "8300000000". The
+        // table itself orders rows through BlackListProxy.CompareRows, which reads AddTime and Cid.
         parent.name = (10000000000L - _info.addTime).ToString();
     }
 
@@ -73,7 +92,8 @@
     private UIInputEx iptBlackName;
 
     /// <summary>
-    /// Keyed by cid; Dictionary.Add throws if the same cid appears twice in blackList.
+    /// Keyed by cid; each cid has at most one row. Refresh skips repeated cids in blackList and
+    /// AddBlack updates the existing row of a cid it already shows.
     /// </summary>
     private Dictionary<long, BlackInfoProxy> blackProxyList = new Dictionary<long, BlackInfoProxy>();
 
@@ -87,9 +107,10 @@
         iptBlackName = parent.GetChildControl<UIInputEx>("Input/Ipt_FriendName");
 
         rewardTable = parent.GetChildControl<UITable>("UIElsSv_AddBlack/Panel/UIGrid");
-        // The table uses custom sorting for these rows, whose object names are set from addTime in
-        // SetData.
+        // The table uses custom sorting: CompareRows puts the most recently added player first and
+        // breaks ties by cid, so the order no longer depends on when each row object was created.
         rewardTable.sorting = UITable.Sorting.Custom;
+        rewardTable.onCustomSort = CompareRows;
         rewardScroll = parent.GetChildControl<UIScrollView>("UIElsSv_AddBlack/Panel");
         rewardPanel = parent.GetChildControl<UIPanel>("UIElsSv_AddBlack/Panel");
 
@@ -98,13 +119,39 @@
 
     public override void Refresh()
     {
-        // 刷新
-        List<BlackInfoProxy> friendRefreshProxyList = new List<BlackInfoProxy>(blackProxyList.Values);
-        blackProxyList.Clear();
+        // 刷新：同一个cid继续使用原来的行
+        Dictionary<long, BlackInfoProxy> oldProxyList = blackProxyList;
+        blackProxyList = new Dictionary<long, BlackInfoProxy>();
+        List<core.FriendInfo.data> newInfoList = new List<core.FriendInfo.data>();
+        HashSet<long> listedCids = new HashSet<long>();
+
+        foreach (core.FriendInfo.data info in PluginSingleton<FriendMgr>.Instance.blackList)
+        {
+            // A cid listed more than once keeps only its first entry.
+            if (!listedCids.Add(info.cid))
+            {
+                continue;
+            }
+
+            BlackInfoProxy friendProxy;
+            if (oldProxyList.TryGetValue(info.cid, out friendProxy))
+            {
+                oldProxyList.Remove(info.cid);
+                friendProxy.SetData(info);
+                blackProxyList.Add(info.cid, friendProxy);
+            }
+            else
+            {
+                newInfoList.Add(info);
+            }
+        }
+
+        // Rows whose cid left the list are reused for new entries before any template is cloned.
+        List<BlackInfoProxy> friendRefreshProxyList = new List<BlackInfoProxy>(oldProxyList.Values);
         int nIndex = 0;
         int freshCount = friendRefreshProxyList.Count;
 
-        foreach (core.FriendInfo.data info in PluginSingleton<FriendMgr>.Instance.blackList)
+        foreach (core.FriendInfo.data info in newInfoList)
         {
             if (freshCount > nIndex)
             {
@@ -133,6 +180,15 @@
 
     public void AddBlack(core.FriendInfo.data info)
     {
+        BlackInfoProxy existing;
+        if (blackProxyList.TryGetValue(info.cid, out existing))
+        {
+            // Already shown: refresh the row in place so its name and add time are current.
+            existing.SetData(info);
+            rewardTable.repositionNow = true;
+            return;
+        }
+
         GameObject black = NGUITools.AddChild(rewardTable.gameObject, blackTemp);
 
         BlackInfoProxy blackInfo = new BlackInfoProxy();
@@ -162,6 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// Orders the table's rows: most recently added first, then by cid, so equal add times keep a
+    /// fixed order. Children that are not known rows go after all rows, by name.
+    /// </summary>
+    private int CompareRows(Transform _a, Transform _b)
+    {
+        BlackInfoProxy a = FindRow(_a);
+        BlackInfoProxy b = FindRow(_b);
+        if (a == null || b == null)
+        {
+            if (a == b)
+            {
+                return string.CompareOrdinal(_a.name, _b.name);
+            }
+            return a == null ? 1 : -1;
+        }
+
+        int result = b.AddTime.CompareTo(a.AddTime);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Cid.CompareTo(b.Cid);
+    }
+
+    private BlackInfoProxy FindRow(Transform _row)
+    {
+        foreach (BlackInfoProxy proxy in blackProxyList.Values)
+        {
+            if (proxy.parent.transform == _row)
+            {
+                return proxy;
+            }
+        }
+        return null;
+    }
+
     private void OnAddBlackClick()
     {
         if (iptBlackName.value == string.Empty)
